A gear favorite request keeps its reply, but not which gear and state that reply answers. Target and value stay assignable after the request has gone out, so once either is assigned again, reading them back describes the newer wish and not what the server was asked. A player who toggles quickly can end up with a reply matched to the wrong state. Callers should be able to read the target and value a stored reply belongs to, and to ask whether it still matches the current ones. This should also hold with the dummy server. What is sent must stay the same.

The request holds one copy of its two optional fields. Assigning target writes __target and raises __target__set, and value does the same with its own pair. The form sent to the server is filled from those members, and the getters read the same members back. Nothing separates what the caller wants now from what was put into the form a moment ago.

That matters because the exchange is not instantaneous. Between filling the form and parsing the answer, both setters stay open. Deserialize stores the parsed object in __jsonResult and records nothing about the question. If value has been assigned again by then, the object pairs a reply to the old question with the new value, and no member tells a reader that the two do not belong together.

Take a request with target 5001 and value 1. The form gets "5001" and "1". While the reply is on its way, value is set to 0. Under the present lines the reply is stored, value reads 0, and a caller who trusts it concludes that the server has just handled an unfavorite. After the change value still reads 0, as the caller asked, but answeredTarget gives 5001, answeredValue gives 1 and isAnswerCurrent is false.

The detail window builds a new request and sets value to 1 or 0 from its own favorite state, so it avoids reusing one object at that point. Its own state can probably still move while the reply is pending, and it would then have to remember separately what it asked for. The request is the one place that knows exactly which fields went into the form, so I want the answer to live there and not be rebuilt by each screen.

The obvious smaller step is to copy the fields once, at send time, and expose that copy. It breaks if the same object goes out a second time: the copy then describes the second question while __jsonResult still holds the first reply. Clearing the stored reply on every send would close that gap, but it would also change what a reader of the reply sees during a resend. I prefer three stages: the fields as assigned, the fields as sent, and the fields the stored reply answers. The last one moves only together with __jsonResult.

Three stages with four loose members each would be clumsy, so I gather the fields into a small private struct. Struct assignment copies the contents, so taking a snapshot is one statement and later setter calls cannot reach into it. Inside the struct I use nullable types in place of the separate flags: null means never assigned, which is all the flags express today. It also lets two sets be compared directly, because two nulls are equal and a null never equals an assigned number.

The flags must not lose any meaning on the way. Value 0 is a real request, since the window uses it to switch the favorite off. Today assigning 0 raises __value__set and the form gets "0"; with a nullable holding 0, HasValue is true and the form gets "0" as well. A field never assigned is still left out, and its getter still returns 0 through GetValueOrDefault. The public types long and int stay, so existing assignments compile unchanged, and target still goes into the form before value.

The snapshot belongs in setupField_, and the form is then written from the snapshot itself, so the record and the request cannot differ. If the base class fills the form again for a retry, which it probably does through this same method, the record follows what the retry carries. In Deserialize the sent fields are promoted right after the serializer returns. If parsing throws, neither the stored reply nor the fields it answers have moved, and the pair stays consistent.

The dummy server path needs its own handling, because cmdDummyServer takes its result from lastRequest and not from parsed text. I take the snapshot in phase 0 before the dummy sequence is created, and promote it in phase 1 next to the cast. That cast can yield null. The two answered properties therefore check __jsonResult first and return null when there is no reply, and isAnswerCurrent is false in that case. The dummy sequence receives the request object itself, so if it reads the fields late it could see a newer value than the snapshot; how it reads them still has to be checked.

There is one limit I accept. isAnswerCurrent compares contents, not sends. If value goes from 1 to 0 and back to 1 before the reply arrives, the reply counts as current, which is right for a caller that only cares whether the server was asked for the state it now wants. The property also says nothing about whether the server accepted the request; that remains a matter for the reply.

A test should pin down the form first: both fields assigned, only target assigned, and value assigned as 0. Then it should change value between setupField_ and Deserialize and expect the old value from answeredValue and false from isAnswerCurrent, turning true once the old value is assigned again. A second send on the same object should leave the answered fields alone until the new reply is parsed. The same toggle belongs in a dummy server run, along with a dummy result of the wrong type, where both answered properties are null. The two comments that speak of set flags and of __value need new wording to stay true.

@@ -1,16 +1,26 @@
 /*
  * Sends a gear favorite request with optional target and value fields and turns the reply into a
- * SimJsonGearFavorite. It follows the same pattern as the gear evolution request. Set flags decide
- * which fields are sent, and Deserialize updates the shared client_wait before parsing.
+ * SimJsonGearFavorite. It follows the same pattern as the gear evolution request. Only fields that
+ * were assigned are sent, and Deserialize updates the shared client_wait before parsing. The fields
+ * are copied when the request goes out, so a reply can be matched to the target and value it
+ * answers even if they are assigned again in the meantime.
  * cmdDummyServer waits for SimSeqDummyServerGearFavorite in phase 0 and collects its result in
  * phase 1.
  */
 namespace Simulation {
 	public class SimSeqHttpRequestGearFavorite : SimSeqHttpRequestBase {
-		private long __target;
-		private bool __target__set;
-		private int __value;
-		private bool __value__set;
+		/// <summary>
+		/// The optional request fields. A field that is null was never assigned and is not sent.
+		/// </summary>
+		private struct FieldSet {
+			public long? target;
+			public int? value;
+		}
+
+		// As assigned by the caller, as last sent, and as answered by __jsonResult.
+		private FieldSet __fields;
+		private FieldSet __sent;
+		private FieldSet __answered;
 		private SimJsonGearFavorite __jsonResult;
 
 		private DRAROTEC.SysCommandRequest request_;
@@ -20,31 +30,60 @@
 
 		public long target {
 			set {
-				__target = value;
-				__target__set = true;
+				__fields.target = value;
 			}
 			get {
-				return __target;
+				return __fields.target.GetValueOrDefault();
 			}
 		}
 
 		/// <summary>
 		/// The property is itself named value, and inside its setter value is the assigned int, so
-		/// __value = value stores that int.
+		/// __fields.value = value stores that int.
 		/// </summary>
 		public int value {
 			set {
-				__value = value;
-				__value__set = true;
+				__fields.value = value;
 			}
 			get {
-				return __value;
+				return __fields.value.GetValueOrDefault();
 			}
 		}
 
 		public SimJsonGearFavorite jsonResult {
 			get {
 				return __jsonResult;
+			}
+		}
+
+		/// <summary>
+		/// The target that the stored reply answers. It is null while there is no reply, and when
+		/// the request went out without a target.
+		/// </summary>
+		public long? answeredTarget {
+			get {
+				return (__jsonResult==null)?null:__answered.target;
+			}
+		}
+
+		/// <summary>
+		/// The value that the stored reply answers. It is null while there is no reply, and when
+		/// the request went out without a value.
+		/// </summary>
+		public int? answeredValue {
+			get {
+				return (__jsonResult==null)?null:__answered.value;
+			}
+		}
+
+		/// <summary>
+		/// True if there is a reply and target and value are still the ones it answers.
+		/// </summary>
+		public bool isAnswerCurrent {
+			get {
+				return __jsonResult!=null
+					&& __answered.target==__fields.target
+					&& __answered.value==__fields.value;
 			}
 		}
 
@@ -55,11 +94,12 @@
 		}
 
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
-			if(__target__set) {
-				httpRequest.AddField("target", __target.ToString());
+			__sent = __fields;
+			if(__sent.target.HasValue) {
+				httpRequest.AddField("target", __sent.target.Value.ToString());
 			}
-			if(__value__set) {
-				httpRequest.AddField("value", __value.ToString());
+			if(__sent.value.HasValue) {
+				httpRequest.AddField("value", __sent.value.Value.ToString());
 			}
 		}
 
@@ -70,12 +110,14 @@
 				SimSeqHttpRequestManager.client_wait = jsonDataClientWait_.intValue;
 			}
 			__jsonResult = SimJsonGearFavoriteSerializer.DeserializeJsonData(jsonData_);
+			__answered = __sent;
 			return __jsonResult;
 		}
 
 		protected override void cmdDummyServer() {
 			switch(phase) {
 			case 0:
+				__sent = __fields;
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerGearFavorite(this)));
 				++phase;
 				break;
@@ -83,6 +125,7 @@
 				// The as cast yields null if the dummy result is not a SimJsonGearFavorite, and
 				// the getters below then fall back to their defaults.
 				__jsonResult = lastRequest.result as SimJsonGearFavorite;
+				__answered = __sent;
 				Done(__jsonResult);
 				break;
 			}
